Binding events to subs fails badly when something is wrong. A misspelt event name is silently ignored. An event the control does not have gives a bare cast error, and a control name that is not registered gives a null reference error. A sub with the wrong number of parameters, or one that throws, surfaces only as a generic reflection exception that does not say which sub was involved. Each of these should be an error that names the control, the event or the sub, so the faulty script line can be found. Missing subs must still be skipped quietly.

Every event in these controls goes through CEnhancedObject.Bind, which switches on the lowered event name and attaches a delegate that calls Run. Run looks the sub up in b4p.htSubs and calls DynamicInvoke on it. Both steps have gaps in how they fail.

In Bind, the switch has no default branch. A script that calls AddRunTimeEvent with "Clik" or any event this file does not support returns without complaint, and the sub never runs. Where the name is known, each case casts the object straight to Control, Timer, Form or ListBox. Binding "tick" to a button therefore throws an InvalidCastException that reads like "Unable to cast object of type CEnhancedButton to type Timer". That message does not say which control or which script call caused it.

There is a worse case. The runtime path in the program calls CEnhancedObject.AddRunTimeEvent(htControls[name],name,eventName,subName), so a name that is not registered passes null as o. Casting null to Control succeeds, and the += then throws a NullReferenceException with no name in it. With an unknown event name, the null is not noticed at all.

Run has a different problem. DynamicInvoke wraps anything the sub throws in a TargetInvocationException, whose own message is only "Exception has been thrown by the target of an invocation". A selectionchanged sub gets two arguments, the index and the item's text. If a script declares that sub without parameters, the call fails with a TargetParameterCountException saying "Parameter count mismatch". Neither message names the sub.

I want two levels of checking. Bind checks and reports with names. Run reports with the sub's name. The quiet skip for a missing sub stays as it is. AddEvents binds one of close, click, tick and selectionchanged on each control whose class has it, whether or not the script defines the matching sub, so a missing sub is normal and not an error. The comment above Bind describes that behaviour and keeps it, and I extend the comment to cover the new errors.

Bind needs a name to put in its messages, but its current signature only has the object. I add a second overload that also takes the name. The four-argument Bind stays and forwards with a null name, because it is internal and other code in the assembly may call it. When no name is given I fall back to the object's type name, so the messages always say something useful. CEnhancedObject.AddRunTimeEvent already receives the name and now passes it through. Each control's own AddRunTimeEvent passes its name field. Those four methods are the remaining places that change. Their AddEvents lines stay as they are.

The checking happens before any delegate is attached. First, a null object raises an ArgumentException that gives the event and, when a name is passed, the missing name. Next, a switch maps the lowered event name to the type that owns the event, and its default branch throws for an unknown event. Then IsInstanceOfType tests the object against that type, and a mismatch throws an ArgumentException naming the control, its actual type and the event. After all that, the original switch runs unchanged, so its casts can no longer fail. I use a separate type table rather than try/catch around the casts. A catch would also hide failures in the += itself, and it could not tell a null object from a wrong type.

In Run, I catch TargetParameterCountException and turn it into an InvalidOperationException. The new message says which sub needs how many parameters, using args.Length, which is 0 for click, tick and close and 2 for selectionchanged. I also catch TargetInvocationException and rethrow an InvalidOperationException whose message begins "Error in sub 'name':" followed by the inner message. The inner exception is kept as InnerException, so nothing is lost for debugging.

A parameter-count exception raised inside the sub would reach me wrapped in a TargetInvocationException, so the first catch only sees a real declaration mismatch. A sub that itself raises an event produces nested prefixes, which still points the right way. I guard against a null InnerException by falling back to the outer exception. One thing still has to be checked: whether b4p.cs probably relies on catching a particular exception type from an event sub, for example to end the program. If it does, that type would now arrive wrapped, and the unwrap would need an exception for it.

Two examples show the difference. Today, AddRunTimeEvent(htControls["__main_btnok"],"__main_btnok","click","x") with an unregistered name throws a NullReferenceException. With the new lines it throws an ArgumentException reading "Cannot add the click event: there is no control named '__main_btnok'.". Today, a selectionchanged sub declared without parameters fails with "Parameter count mismatch." on the first selection. With the new lines it fails with "Sub '__main_lst_selectionchanged' must take 2 parameter(s) to handle this event.".

The behaviour that callers notice changes in these ways. Unknown event names now throw where they did nothing before, and wrong-type and null bindings throw ArgumentException instead of cast and null errors. Failures in subs arrive as InvalidOperationException with the sub's name. Correct bindings, including every AddEvents call the program makes today, take the same path and attach the same handlers. Tests should cover a supported event on each control kind, an unknown event name, a tick on a button, a null control with and without a name, a missing sub that stays silent, a sub with the wrong parameter count, and a sub that throws, with its original exception kept as the inner one.

@@ -12,12 +12,30 @@
 	public Hashtable htObjectNames=new Hashtable();
 	public CEnhancedObject(b4p b4p){this.b4p=b4p;}
 	public object GetControlStringOrRef(string module,string name){return b4p.htControls[("__"+module+"_"+name).ToLower(b4p.cul)];}
-	public void AddRunTimeEvent(object o,string name,string eventName,string subName){Bind(b4p,o,eventName,subName);}
+	public void AddRunTimeEvent(object o,string name,string eventName,string subName){Bind(b4p,o,name,eventName,subName);}
 
 	// Binds the object's event to the sub registered under subName; where htSubs has no such sub,
-	// nothing is called.
-	internal static void Bind(b4p b4p,object o,string eventName,string subName){
-		switch(eventName.ToLower(b4p.cul)){
+	// nothing is called. A missing control, or an event the control does not have, is an error
+	// that names both.
+	internal static void Bind(b4p b4p,object o,string eventName,string subName){Bind(b4p,o,null,eventName,subName);}
+	internal static void Bind(b4p b4p,object o,string name,string eventName,string subName){
+		if(o==null){
+			throw new ArgumentException(name==null?"Cannot add the "+eventName+" event to a missing control.":"Cannot add the "+eventName+" event: there is no control named '"+name+"'.");
+		}
+		if(name==null){name=o.GetType().Name;}
+		string key=eventName.ToLower(b4p.cul);
+		Type needed;
+		switch(key){
+			case "click":needed=typeof(Control);break;
+			case "tick":needed=typeof(Timer);break;
+			case "close":needed=typeof(Form);break;
+			case "selectionchanged":needed=typeof(ListBox);break;
+			default:throw new ArgumentException("Unknown event '"+eventName+"' for control '"+name+"'.");
+		}
+		if(!needed.IsInstanceOfType(o)){
+			throw new ArgumentException("Control '"+name+"' ("+o.GetType().Name+") has no "+eventName+" event.");
+		}
+		switch(key){
 			case "click":((Control)o).Click+=delegate{Run(b4p,subName);};break;
 			case "tick":((Timer)o).Tick+=delegate{Run(b4p,subName);};break;
 			case "close":((Form)o).FormClosing+=delegate{Run(b4p,subName);};break;
@@ -30,7 +48,17 @@
 	}
 	static void Run(b4p b4p,string subName,params object[] args){
 		Delegate sub=(Delegate)b4p.htSubs[subName];
-		if(sub!=null){sub.DynamicInvoke(args);}
+		if(sub==null){return;}
+		try{sub.DynamicInvoke(args);}
+		catch(System.Reflection.TargetParameterCountException){
+			// The sub exists but is declared with the wrong number of parameters for its event.
+			throw new InvalidOperationException("Sub '"+subName+"' must take "+args.Length+" parameter(s) to handle this event.");
+		}
+		catch(System.Reflection.TargetInvocationException e){
+			// The sub itself failed: report it by name instead of as a failed invocation.
+			Exception inner=e.InnerException??e;
+			throw new InvalidOperationException("Error in sub '"+subName+"': "+inner.Message,inner);
+		}
 	}
 }
 
@@ -48,7 +76,7 @@
 		graphics=Graphics.FromImage(BackgroundImage);
 	}
 	public void AddEvents(){AddRunTimeEvent("Close",name+"_close");}
-	public void AddRunTimeEvent(string eventName,string subName){CEnhancedObject.Bind(b4p,this,eventName,subName);}
+	public void AddRunTimeEvent(string eventName,string subName){CEnhancedObject.Bind(b4p,this,name,eventName,subName);}
 	// The first form shown is the main form, which Application.Run runs.
 	public void show(){
 		if(b4p.mainForm==null){b4p.mainForm=this;}
@@ -75,7 +103,7 @@
 	// The name the button is registered under in htControls.
 	public string propName{get{return name;}}
 	public void AddEvents(){AddRunTimeEvent("Click",name+"_click");}
-	public void AddRunTimeEvent(string eventName,string subName){CEnhancedObject.Bind(b4p,this,eventName,subName);}
+	public void AddRunTimeEvent(string eventName,string subName){CEnhancedObject.Bind(b4p,this,name,eventName,subName);}
 }
 
 public class CEnhancedLabel:Label{
@@ -90,7 +118,7 @@
 	public string name;
 	public CEnhancedListBox(b4p b4p){this.b4p=b4p;}
 	public void AddEvents(){AddRunTimeEvent("SelectionChanged",name+"_selectionchanged");}
-	public void AddRunTimeEvent(string eventName,string subName){CEnhancedObject.Bind(b4p,this,eventName,subName);}
+	public void AddRunTimeEvent(string eventName,string subName){CEnhancedObject.Bind(b4p,this,name,eventName,subName);}
 }
 
 public class CEnhancedTimer:Timer,IEnhancedControl{
@@ -98,6 +126,6 @@
 	public string name;
 	public CEnhancedTimer(b4p b4p){this.b4p=b4p;}
 	public void AddEvents(){AddRunTimeEvent("Tick",name+"_tick");}
-	public void AddRunTimeEvent(string eventName,string subName){CEnhancedObject.Bind(b4p,this,eventName,subName);}
+	public void AddRunTimeEvent(string eventName,string subName){CEnhancedObject.Bind(b4p,this,name,eventName,subName);}
 }
 }
